The chest reward preview puts every reward in one row that starts at a fixed left position. A chest with more than four rewards pushes icons past the edge of the frame, and one with fewer leaves them bunched to the left.

Please show the rewards in centred rows of at most four. The frame should get taller for each further row, the claim button should stay below the last row, and the taller popup should stay centred on its usual spot. A chest with exactly four rewards must look as it does today, also when the shared window is reused.

The preview places each reward icon from its index alone: x is -135 + i*90 and y is always -35. Nothing in that expression knows how many rewards there are, and that is the root of both complaints. The row is correct for exactly four icons, where it gives -135, -45, 45 and 135, and for no other count.

With five rewards, the fifth icon's centre lands at x = 225. The inner panel is 367 wide and the background 412 wide, so taken as centred on x = 0 they end near 183 and 206. The fifth icon therefore sits outside both. With three rewards the centres are -135, -45 and 45, which leaves an empty slot on the right and makes the popup look unfinished.

I want the position to depend on the index and the count together. The index gives a row and a column by dividing by four, and the count tells me how many icons that row really holds. The start of the row is then half the row's span to the left of zero, with the same 90-unit step as now. A full row of four starts at -(3*90)/2 = -135, so the case that already looks right comes out with the same numbers.

For five rewards, the first four keep their places, and the fifth goes to x = 0, y = -125, alone and centred in a second row. For three rewards the centres become -90, 0 and 90. For eight there are two full rows at -35 and -125. I use the same 90 units vertically as horizontally; pack icons are probably about square, so the gaps should look alike both ways, though that is worth a glance on screen.

The other options I weigh are shrinking the step so that everything fits in one row, and splitting the rewards over pages. Shrinking soon makes the icons overlap, because they keep their pack size. Paging keeps the frame fixed but hides part of what the player is about to claim, which defeats a preview, and it needs extra controls. Rows show everything at once and need only the frame to follow.

The frame does have to follow. The background is 236 high and the inner panel 144, and the claim button is created at y = -116. A second row centred at -125 would land right on the button. So every row after the first adds one step of 90 to both heights and moves the button down by the same 90. With five rewards the background becomes 326 high and the inner panel 234, and the space under the last row stays what it is under the single row today.

The background already hangs from its top edge: its pivot is Top and it sits at y = 78, so a larger height only extends it downwards. The inner panel is created at y = -12 without a pivot being set in those lines, and it is probably centred, so making it taller would push it up past the title as well as down. I switch its pivot to Top once it has its one-row size. NGUI's pivot setter keeps the widget where it is on screen and adjusts the transform, so the one-row look does not shift and later growth goes down only.

For the button I prefer not to assume how its creation coordinates map to its transform. I read its local position once, after it has been created and sized, and always place it relative to that remembered value. Because the offset is applied to a fixed base and not to the current position, repeated openings cannot make it drift.

If the popup only grew downwards, several rows would bring it close to the bottom of the screen. The shared window is created at (200,-43), so I raise it by half the added height. With two rows the y becomes 2 instead of -43, and the frame extends 45 further up and 45 further down than it does for one row. The title and the close button are children of the window and move with it. With one row the extra is zero and the window stays at (200,-43).

Timing is the delicate part. The window can be filled in before Start has built the frame, which is why the gray flag is kept in a field and applied to the button when it is created. The extra height needs the same treatment. I store it, and one method applies it: that method always positions the window, and it leaves the frame alone while the background does not exist yet. The filling code calls it after the icons are placed, and the build code calls it once all the parts are there. Whichever runs first, the end state is the same.

Reuse matters as well, because there is one shared window. The chapter window fetches it through getInstance and calls showWindow with a chest type, the current chapter and a gray flag, so a chest with five rewards can be followed by one with four on the same object. Every size and position is computed from the one-row constants plus the current extra, never accumulated, so the second call brings the frame back to 236 and 144 and the button to its original place.

An empty reward list is the other edge. Today that gives the normal frame with no icons. A plain rounding-up would give zero rows and an extra of minus 90, which would squash the frame, so the row count never goes below one. I add no check for a missing list; that is a different question and behaves as it does now.

The signature of showWindow stays as it is, so the existing call compiles and means the same thing. What a caller notices is limited to the layout: centred icons for short rows, wrapping above four, a taller frame and a raised window when there is more than one row. The order of the steps for each icon stays too, with the location still set after the size and before the depth, in case the icon class is sensitive to that.

A check should pin down the positions for one, three, four, five, eight and nine rewards, with nine giving a third row at y = -215 and an extra of 180. It should cover filling the window both before and after Start, and going from five rewards to four on the same window, expecting exactly the one-row geometry at the end. The four-reward case is the one I would compare most closely with the present look, since nothing about it is meant to change.

@@ -2,8 +2,10 @@
  * Popup that previews the rewards of one star chest in a chapter and lets the player claim them.
  * getInstance lazily creates one shared window, and showWindow fills in the chest type, chapter,
  * title and reward icons. Start then builds the frame, the claim button and the close button.
- * showWindow may run before Start, so the title and the button's gray state are stored in fields
- * and applied when initUI runs. Claiming sends two notifications and closes the window.
+ * showWindow may run before Start, so the title, the button's gray state and the extra frame
+ * height are stored in fields and applied when initUI runs. Rewards sit in centred rows of at
+ * most four, and the frame grows by one row height for each row after the first. Claiming sends
+ * two notifications and closes the window.
  */
 using UnityEngine;
 using System;
@@ -26,12 +28,41 @@
 	public int type;
 	public int chapter;
 	
+	/// <summary>
+	/// Reward grid: icons in a full row, distance between neighbouring icons (across and down),
+	/// and the y of the first row.
+	/// </summary>
+	private const int AWARDS_PER_ROW = 4;
+	private const int AWARD_STEP = 90;
+	private const float FIRST_ROW_Y = -35f;
+	
+	/// <summary>
+	/// Frame sizes and window position for a single row of rewards.
+	/// </summary>
+	private const int BG_WIDTH = 412;
+	private const int BG_HEIGHT = 236;
+	private const int FILL_WIDTH = 367;
+	private const int FILL_HEIGHT = 144;
+	private const float WINDOW_X = 200f;
+	private const float WINDOW_Y = -43f;
+	
 	private List<ToolImage> imageList = new List<ToolImage>();
 	
 	/// <summary>
 	/// Stored so that a claim button built later in initUI takes the gray state set by showWindow.
 	/// </summary>
 	private bool gray = false;
+	
+	/// <summary>
+	/// Height added to the frame for the rows after the first. Stored so that a frame built later
+	/// in initUI takes the size needed by the rewards set by showWindow.
+	/// </summary>
+	private int extraHeight = 0;
+	
+	/// <summary>
+	/// Position of the claim button when there is a single row of rewards.
+	/// </summary>
+	private Vector3 getAwardPos;
 	private static ChestAwardDetail instance;
 
 	
@@ -46,7 +77,7 @@
 		bg.name = "Background";
 		bg.pivot = UIWidget.Pivot.Top;
 		bg.transform.localPosition = new Vector3(0,78);
-		bg.SetDimensions(412,236);
+		bg.SetDimensions(BG_WIDTH,BG_HEIGHT);
 		
 		lblTitle = UICreate.createLabel(gameObject,"",-54,30,100,30,20);
 		lblTitle.name = "lblTitle";
@@ -59,11 +90,14 @@
 		titleBg.depth = 1;
 		
 		fillBg = UICreate.createUISprite(gameObject,"defaultBaseboard10",0,-12);
-		fillBg.SetDimensions(367,144);
+		fillBg.SetDimensions(FILL_WIDTH,FILL_HEIGHT);
+		// Changing the pivot keeps the sprite in place, but from here on it only grows downwards.
+		fillBg.pivot = UIWidget.Pivot.Top;
 		
 		
 		btnGetAward = UICreate.createButton(gameObject,LanUtil.getValue(102501),-7,-116,125,60,24);
 		btnGetAward.setSize(105,50);
+		getAwardPos = btnGetAward.transform.localPosition;
 		btnGetAward.onClick = getAward;
 		// Applies a gray state that showWindow set before Start ran.
 		if (gray) btnGetAward.SetBtnGray(gray);
@@ -78,6 +112,9 @@
 		lisClose.onClick = delegate(GameObject go) {
 			dispose();
 		};
+		
+		// Applies an extra height that showWindow set before Start ran.
+		updateFrame();
 	
 		updateLabel();
 		
@@ -97,6 +134,40 @@
 			lblTitle.text = titleStr;
 		}
 		
+	}
+
+	/// <summary>
+	/// Location of one reward icon. Each row holds up to AWARDS_PER_ROW icons and is centred on
+	/// x = 0, so a row that is not full has no gap on its right side.
+	/// </summary>
+	private Vector3 getAwardLocation(int index,int count) {
+		int row = index/AWARDS_PER_ROW;
+		int column = index%AWARDS_PER_ROW;
+		int iconsInRow = Mathf.Min(AWARDS_PER_ROW,count - row*AWARDS_PER_ROW);
+		float startX = -(iconsInRow - 1)*AWARD_STEP/2f;
+		return new Vector3(startX + column*AWARD_STEP,FIRST_ROW_Y - row*AWARD_STEP,0f);
+	}
+
+	/// <summary>
+	/// Height the frame needs beyond its single row size. An empty list counts as one row.
+	/// </summary>
+	private int getExtraHeight(int count) {
+		int rows = Mathf.Max(1,(count + AWARDS_PER_ROW - 1)/AWARDS_PER_ROW);
+		return (rows - 1)*AWARD_STEP;
+	}
+
+	/// <summary>
+	/// Fits the window to extraHeight. All values start from the single row layout, so reusing
+	/// the window for fewer rewards shrinks it again.
+	/// </summary>
+	private void updateFrame() {
+		// The frame grows downwards, so raising the window by half keeps it centred on its spot.
+		transform.localPosition = new Vector3(WINDOW_X,WINDOW_Y + extraHeight/2f);
+		// The frame exists only if Start has already run. Otherwise initUI calls this again.
+		if (bg == null) return;
+		bg.SetDimensions(BG_WIDTH,BG_HEIGHT + extraHeight);
+		fillBg.SetDimensions(FILL_WIDTH,FILL_HEIGHT + extraHeight);
+		btnGetAward.transform.localPosition = getAwardPos + Vector3.down*extraHeight;
 	}
 
 	/**
@@ -132,14 +203,17 @@
 			ToolImage image = UICreate.create<ToolImage>(gameObject,0f,0f,0f);
 			image.name = "image"+i;
 			image.setSize(PackUtil.packImageWidth,PackUtil.packImageHeight);
-			// Icons go in one row, 90 units apart, starting at x = -135 (-135, -45, 45, 135 for
-			// four rewards).
-			image.setLocation(-135 + i*90,-35f,0f);
+			// Icons go in centred rows, 90 units apart (-135, -45, 45, 135 for a full row).
+			Vector3 location = getAwardLocation(i,awardsData.Count);
+			image.setLocation(location.x,location.y,location.z);
 			image.setPackImageDepth(3);
 			image.cellType = (int)ToolCustomizeCell.cCellType.TYPE_ITEM;
 			image.Value = _vo;
 			imageList.Add(image);
 		}
+		
+		extraHeight = getExtraHeight(awardsData.Count);
+		updateFrame();
 		
 		updateLabel();
 	}
@@ -165,7 +239,7 @@
 		if (instance == null) {
 			instance = UICreate.create<ChestAwardDetail>(DataUtils.getWindowUIGo,0f,0f,0f);
 			instance.name = "LevelDetail";
-			instance.transform.localPosition = new Vector3(200,-43);
+			instance.transform.localPosition = new Vector3(WINDOW_X,WINDOW_Y);
 			UIPanel up = instance.gameObject.AddComponent<UIPanel>();
 			up.depth = PopupUtil.getNewDepth();
 		}
